Ending a selection or a building placement in TouchClicker is written out several times. Home touches and the start of a placement put a moved building back explicitly and then unselect, which puts it back again. Placing and cancelling a bought building each repeat the same ghost teardown by hand. I want one path for each, with behaviour unchanged, so the copies cannot drift apart.

UnSelect already starts with ResetBuildingPositionIfBuildingIsSelected. That call puts back a building that was left on a red place and cancels a placement in progress. Two entry points call the reset themselves and then UnSelect anyway. SetupNewBuilding does it on consecutive lines. TouchHome does it before its branches, and every branch unselects again: the building branch through SelectBuilding, the other two by calling UnSelect directly. The second reset does nothing each time. The first one has already set isSelectedBuildingInGreen back to true, and in BuildingPlace mode TouchHome returns before reaching this point. The explicit calls are only noise, and they suggest that UnSelect alone is not enough.

The tidier shape is for TouchHome to call UnSelect once before deciding what was touched. SelectBuilding then just records the new selection. It is private and TouchHome is its only caller, so dropping its own UnSelect is safe. I will note in its summary that the old selection must already be gone. In SetupNewBuilding the lone UnSelect is enough. Take a touch on bare ground while a moved building sits on a red place. Today the building is put back by the explicit reset, UnSelect's reset is a no-op, and lastHitType ends as Ground. With the change, UnSelect puts it back and lastHitType still ends as Ground. A touch on an obstacle still ends with lastClickedDestroyable set, lastHitType Destroyable and the context menu shown, because UnSelect's HideContextMenu still runs before ShowContextMenu.

The second copy is the end of a placement. PlaceNewBuilding and CancelNewBuilding both destroy the ghost, clear newBuildingType and return currentSelectMode to UnitGroupMultiPlanning. I am pulling those four steps into one private helper. Cancel keeps its extra resets of lastClickedBuildingType and isSelectedBuildingInGreen. Place keeps setting the last clicked building and lastHitType.

There is one ordering point. Today Place destroys the ghost, creates the real object and only then changes the mode. CreateBuildingObject might read the select mode; I still have to check that. To stay safe, I create the real object into a local first, then run the teardown, then store the local in potentialBuilding. Unity defers Destroy to the end of the frame, so calling it after creation instead of before changes nothing for the ghost. The mode is still BuildingPlace while the object is built, just as today. For Cancel the sequence is identical to the current lines, including the early return when not placing. I considered folding the teardown into UnSelect instead. UnSelect already reaches it through ResetBuildingPositionIfBuildingIsSelected and CancelNewBuilding, though, and Place must keep potentialBuilding pointing at the new object, which UnSelect would null.

No public signature changes. Callers that use PlaceNewBuilding, CancelNewBuilding, GetPotentialBuilding and GetCurrentSelectMode see the same results. A test should pin three things. After PlaceNewBuilding, GetPotentialBuilding must return the created object, the mode must be UnitGroupMultiPlanning and the last clicked building type must be the placed type. After CancelNewBuilding, the potential building must be null and IsSelectedBuildingInGreen must be true. A home touch on ground must restore a building left on red.

@@ -137,28 +137,27 @@
 			return;
 		}
 
-		ResetBuildingPositionIfBuildingIsSelected();
+		// UnSelect puts back a building left on a red place before anything new is selected.
+		UnSelect();
 		if (building != null)
 		{
 			SelectBuilding(building);
 		}
 		else if (destroyable != null)
 		{
-			UnSelect();
 			lastClickedDestroyable = destroyable;
 			lastHitType = SelectedType.Destroyable;
 			ShowContextMenu();
 		}
 		else
 		{
-			UnSelect();
 			lastHitType = SelectedType.Ground;
 		}
 	}
 
+	/// <summary>Selects a building; the previous selection must already be undone.</summary>
 	private void SelectBuilding(BuildingBase building)
 	{
-		UnSelect();
 		lastClickedBuilding = building;
 		lastClickedBuildingType = building.buildingType;
 		lastHitType = SelectedType.Building;
@@ -387,7 +386,6 @@
 	/// </summary>
 	public void SetupNewBuilding(GameObject prefab, int size, BuildingType buildingType)
 	{
-		ResetBuildingPositionIfBuildingIsSelected();
 		UnSelect();
 
 		newBuildingType = buildingType;
@@ -461,10 +459,9 @@
 		playerBase.RecalculateStorage();
 		gv.playerMap.GetCurrentMap().PlaceBuilding(building.id, newBuildingPos, newBuildingSize);
 
-		Destroy(potentialBuilding);
-		potentialBuilding = ControllerHelper.buildingController.CreateBuildingObject(building);
-		currentSelectMode = SelectMode.UnitGroupMultiPlanning;
-		newBuildingType = BuildingType.NONE;
+		GameObject buildingObject = ControllerHelper.buildingController.CreateBuildingObject(building);
+		EndNewBuilding();
+		potentialBuilding = buildingObject;
 		SetLastClickedBuilding(building);
 		lastHitType = SelectedType.Building;
 		return ActionResult.Ok;
@@ -477,12 +474,18 @@
 		{
 			return;
 		}
+		EndNewBuilding();
+		lastClickedBuildingType = BuildingType.NONE;
+		isSelectedBuildingInGreen = true;
+	}
+
+	/// <summary>Takes the placement ghost away and leaves the placing mode.</summary>
+	private void EndNewBuilding()
+	{
 		Destroy(potentialBuilding);
 		potentialBuilding = null;
 		newBuildingType = BuildingType.NONE;
 		currentSelectMode = SelectMode.UnitGroupMultiPlanning;
-		lastClickedBuildingType = BuildingType.NONE;
-		isSelectedBuildingInGreen = true;
 	}
 	#endregion
 
